A TreeView accepts any TreeViewSettings it is given, including ones it cannot work with. An IndentPerLevel of NaN or infinity only shows up later, when a record's indicator gets its margin, far from the assignment that caused it. An undefined SelectionDepthMode never fails at all and silently turns cross-level selection on. Such settings should be refused when they are assigned to the view, directly or through a binding, with an ArgumentException that names the setting, its value and what is allowed. Null must still give default settings, and negative indents must stay accepted.

OnCoerceViewSettings makes one decision today: a null value becomes a new TreeViewSettings, and anything else goes through as it is. The view therefore always has settings, but nothing asks whether it can work with them. Two of the values on that object matter directly to a tree, the indent per level and the selection depth, and a bad value in either causes trouble away from the place where it was set.

The indent is the louder case. TreeCellValuePresenter multiplies view.ViewSettings.IndentPerLevel by the record's NestingDepthOfDataRcds and uses the product as the left side of a Thickness for the indicator's margin. With NaN the product is NaN at every depth, and WPF refuses a NaN margin with a complaint about Margin. Whoever reads that exception learns nothing about IndentPerLevel or about the settings object that carried it. Infinity is no better: at depth 0 the product of infinity and zero is NaN again, and at depth 2 it is still infinite.

The selection depth is the quieter case and arguably the worse one. IsCrossLevelSelectionSupported compares the mode with SelectionDepthMode.Single and returns true for everything else. A value such as (SelectionDepthMode)99, which a bad cast or a stored number can easily produce, is not Single, so the view reports that cross-level selection is supported. No exception occurs anywhere in that getter; the user just finds that records of different levels can be selected together.

I want the failure at the assignment, and the coerce callback is the right gate for it. The CLR setter of ViewSettings looks tempting, but XamTreeGrid binds TreeView.ViewSettingsProperty to its own ViewSettings, and a binding never goes through that setter. A check there would miss the most common route. The callback sees values from both routes, and it already holds the rule about what the view may have as settings, so the new rule belongs beside the old one.

A validation callback on the dependency property is the other candidate. Returning false from it gives a generic message that a TreeViewSettings is not valid for ViewSettings, without saying which setting is wrong, and a binding treats such a refusal as a data error to trace and then falls back. That swaps one obscure symptom for another. Quietly replacing the bad number with a default would hide the mistake altogether. So the callback calls a small VerifyViewSettings method that throws an ArgumentException, the same kind that SetValue uses for an invalid value, with a text written for the person who configured the tree.

Take settings whose IndentPerLevel is double.NaN. Today OnCoerceViewSettings hands them back and the assignment succeeds. With the check the assignment throws, and the message says that the ViewSettings of a TreeView cannot be used because IndentPerLevel is NaN but must be a finite number. Now take a finite indent with mode 99. Today the getter answers true; with the check the settings are refused, and the text gives 99 and lists the names the enumeration defines. I format with the invariant culture so that the number reads the same on every machine.

The limits need some care. A negative indent is odd, but a negative margin is legal in WPF and such settings may be in use, so I refuse only NaN and the two infinities. Null keeps its meaning: the callback returns new settings before any check is made, which matters because the bound property on the grid may well hold null. The constructor's own assignment does go through the check, so the defaults of TreeViewSettings have to pass. They probably do, given how directly the indent is multiplied, but that is worth confirming, as is the assumption that SelectionDepthMode is a plain enumeration and not a set of flags, since Enum.IsDefined would refuse combined flags.

The check has one boundary I accept. It looks at the settings when they are assigned, so a program that later sets IndentPerLevel to NaN on an object already in the view is not caught here. Closing that gap belongs to TreeViewSettings itself. Throwing from the IsCrossLevelSelectionSupported getter instead would raise the error in the middle of a selection, which is again far from the cause. I leave the getter's result alone, add a comment there on why undefined modes matter, and state in the documentation of ViewSettings that the check happens on assignment.

Tests should pin down that NaN, positive infinity and negative infinity each throw an ArgumentException whose message contains IndentPerLevel, and that an undefined mode throws one that contains SelectionDepthMode and the number. They should also show that null yields non-null settings, that a negative indent is accepted, and that every defined mode passes, with Single still giving false and the others true.

Two more cases concern the property system more than my own lines. After a refused direct assignment the view should still return its previous settings; I expect that, because coercion probably runs before the new value is stored, but a test should hold it. The other is the bound route through XamTreeGrid: the exception probably surfaces from the assignment on the grid, and a test with a real binding should confirm that it is not swallowed on the way.

@@ -2,10 +2,12 @@
  * The view of the XamTreeGrid: the whole hierarchy flattened into one vertical list of a
  * GridViewPanel, each level indented, with one header of labels. Its TreeViewSettings name the
  * tree field, the indent and how deep selections reach; a selection depth other than Single lets
- * records and cells of different levels be selected together.
+ * records and cells of different levels be selected together. Settings that a tree cannot work
+ * with, an indent that is not finite or an undefined selection depth, are refused on assignment.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +53,8 @@
 		/// </summary>
 		protected internal override bool IsCrossLevelSelectionSupported
 		{
+			// every mode but Single counts as cross level, an undefined one too; that is why
+			// VerifyViewSettings refuses settings with an undefined mode
 			get { return this.ViewSettings.SelectionDepthMode != SelectionDepthMode.Single; }
 		}
 
@@ -128,12 +132,24 @@
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
 			// a view always has settings
-			return value ?? new TreeViewSettings();
+			if (value == null)
+				return new TreeViewSettings();
+
+			// checked here and not in the property setter, which a binding does not go through
+			VerifyViewSettings((TreeViewSettings)value);
+
+			return value;
 		}
 
 		/// <summary>
 		/// Gets/sets the settings of the view.
 		/// </summary>
+		/// <remarks>
+		/// Setting null gives the view default settings. The settings are checked when they are
+		/// assigned; values changed on them afterwards are not checked again by the view.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The IndentPerLevel of the settings is not a finite
+		/// number, or their SelectionDepthMode is not a defined value.</exception>
 		[Bindable(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public TreeViewSettings ViewSettings
@@ -145,6 +161,40 @@
 		#endregion //ViewSettings
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region VerifyViewSettings
+
+		/// <summary>
+		/// Throws an exception that names the setting at fault if a tree cannot work with the settings.
+		/// </summary>
+		private static void VerifyViewSettings(TreeViewSettings settings)
+		{
+			// the indent times the depth of a record becomes a margin, which may be negative
+			// but has to be a finite number
+			double indent = settings.IndentPerLevel;
+
+			if (double.IsNaN(indent) || double.IsInfinity(indent))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The ViewSettings of a TreeView cannot be used: IndentPerLevel is {0}, but it must be a finite number.",
+					indent), "value");
+			}
+
+			SelectionDepthMode depthMode = settings.SelectionDepthMode;
+
+			if (!Enum.IsDefined(typeof(SelectionDepthMode), depthMode))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The ViewSettings of a TreeView cannot be used: SelectionDepthMode is {0}, but it must be one of: {1}.",
+					depthMode, string.Join(", ", Enum.GetNames(typeof(SelectionDepthMode)))), "value");
+			}
+		}
+
+		#endregion //VerifyViewSettings
+
+		#endregion //Methods
 	}
 
 	#endregion //TreeView Class
